Pressing Refresh on the Managed Ports screen sometimes does nothing at all. If a silent background read is running, or the service is offline, the press is dropped without a word. The buttons that report a router or allow an untested package also ignore presses while other router work runs. Users cannot tell a busy screen from a broken one.

Every such press should get an answer saying what is going on. A refresh requested during a silent background read should be carried out once that read ends. Background reads that cannot start should stay silent.

RefreshBestEffortAsync serves two kinds of caller through one parameter. With force it is the user's own request: the Refresh button passes force: true, and the method must then pass CheckSavedRules. Without force it is a read nobody pressed a button for. After the saved-rules check, though, both kinds meet the same line, which returns when the service is offline or when RefreshInProgress is true. That line is right for the silent kind and wrong for the user's kind, because a press simply vanishes.

Take a concrete case. A plain read is in flight, so RefreshInProgress is true, and the user presses Refresh with saved rules in order. Today force is true, CheckSavedRules passes, the combined condition is true and the method returns. The message about checking the router comes after that point, so it never shows. When the plain read ends, nothing remembers the press. The plain read sends no ForceRefresh, so the user has not even received the same thing by another route.

The other two methods that share the flag have the same hole. TryUntestedRouterPackageAsync folds a blank package id and a running call into one early return, and ReportRouterAsync returns before its dialog opens. In both, the screen gives no sign that the press was understood. The blank id is a different matter: there is nothing to act on, so that return can stay silent.

The root cause is that RefreshInProgress says that something is running but not what. A useful answer depends on it: a read that nobody asked for, a read the user already asked for, a package being allowed, or a report on its way. So I want a small enum for the kind of work, and one private method that records the kind and raises the flag together. RefreshInProgress keeps its name, type and public getter, so anything that reads it carries on as before.

The recorded kind has meaning only while the flag is true. I considered deriving the flag from a nullable kind, which would leave a single piece of state. That would mean rewriting every place that clears the flag for no visible gain. Leaving a stale kind behind is harmless, since the answer is only composed after RefreshInProgress has been found true.

Not every busy case should lead to a second read. If the running work is a plain read, the user's request is stronger than what is in flight, so it deserves to be kept and run afterwards. If a requested read is already running, repeating it brings nothing, and saying that the router is already being read is enough. I also do not want to queue a refresh behind a report or a package change. Those finish with a message of their own, and a report may carry a reference; a read starting straight away would announce itself over that message. There the answer asks the user to try again.

To run the kept request I split the method. The public one keeps its signature and handles the guards, and a private one performs a single read. After the read returns, the public method looks at the waiting mark, clears it, and calls itself with force: true. Putting this after the call matters because the read can leave early when a reply is no longer current, and code at the bottom of the same body would be skipped in that case. It also keeps the follow-up out of a finally block, where it would delay an escaping exception.

Calling itself, rather than the inner read, repeats both guards. While the plain read ran, the user may have edited the settings or the service may have dropped. In the first case CheckSavedRules explains the refusal, and in the second the new offline message appears. Either way the earlier promise ends in a visible outcome. The recursion cannot grow, because only a plain read accepts a waiting request and the follow-up is a requested read.

Running the same example through the new code: force is true, the service is online, RefreshInProgress is true and the recorded kind is PlainRead. The mark is set and the user reads "The router is already being read. It will be checked again as soon as that finishes." Once the plain read returns, the mark is cleared and a forced read starts, with its usual checking message. Three presses during one plain read set the same mark three times and still produce one extra read.

A second example is the wrong-router button pressed while a requested read runs. Today ReportRouterAsync returns with no dialog and no message. With the change it says "The router is already being read. Try again when that finishes." and still opens no dialog. If that same report is already being sent, the invitation to try again is left out, since a repeat is not needed. An ordinary report and a wrong-router report are separate kinds, because the second also sets the router aside, so one does not stand in for the other.

Offline is the simpler half. A forced refresh with the service down now gives a warning that the router was not read because the service is not connected, and it is not kept for later. Holding it until some unknown reconnection could start a check long after the user has moved on. A plain refresh in the same state returns as quietly as it does now.

Two consequences are worth knowing. The task returned by a plain refresh now also covers the follow-up read when there is one, so whoever awaits it waits longer; that is probably fine for a background caller, but should be checked. And if a plain read ends with an exception that escapes it, the follow-up does not run. The next read clears the mark before it starts, so an old press cannot surface later as an unexpected check.

I leave one existing looseness alone. ReportRouterAsync tests the flag before its dialog and raises it only after consent, so a background read could in principle begin while the dialog is open. Testing again after consent would throw away a report the user has just agreed to send, and that is a separate decision. The class comment does need new wording, because it says these calls merely exit early.

Tests should pin the pairings first: BusyAnswer for a requested read against each running kind, and the equal and unequal pairs for reports. Then, with a client whose first reply is held back, a forced refresh during a plain read should send exactly one further request, with ForceRefresh set, after the first completes. The same press during a forced read should send none. Last, an offline forced refresh should give one warning and no request, and an offline plain refresh should give no feedback at all.

@@ -4,9 +4,11 @@
  * passes each returned status to Render so that Status and the view stay in step. The editor's
  * revision number guards against late replies: save and refresh record it before sending, and
  * after the reply save clears the password only if AcceptSaved allows it, while refresh drops the
- * reply unless the editor says it is still current. RefreshInProgress is set in try and cleared in
- * finally, so refresh, untested-package and report calls exit early while another one runs. The
- * static helpers near the end sort and format extra router rules for display.
+ * reply unless the editor says it is still current. RefreshInProgress is set before a refresh,
+ * untested-package or report call is sent and cleared in finally, so these calls are turned away
+ * while another one runs. A button pressed meanwhile is answered with what is running, and a
+ * refresh the user asks for during a plain background read is run once that read ends. The static
+ * helpers near the end sort and format extra router rules for display.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 	/// </summary>
 	private OperationProgressView _reservationProgress = OperationProgressView.Hidden;
 	private OperationProgressView _checkProgress = OperationProgressView.Hidden;
+	/// <summary>
+	/// Which call holds RefreshInProgress. It has a meaning only while that flag is true.
+	/// </summary>
+	private RouterWork _runningWork;
+	/// <summary>
+	/// True when the user asked for a refresh during a plain read, which then runs it when it ends.
+	/// </summary>
+	private bool _refreshWaiting;
 
 	public ManagedPortsViewModel(IDesktopShell shell, GameServersViewModel servers, IManagedPortsView view)
 	{
@@ -56,6 +66,9 @@
 
 	public ManagedPortsEditorState Editor => _editor;
 	public ManagedPortsStatus? Status { get; private set; }
+	/// <summary>
+	/// True while a refresh, untested-package or report call runs. BeginRouterWork sets it.
+	/// </summary>
 	public bool RefreshInProgress { get; private set; }
 	/// <summary>The reservation call in flight, described for the screen. Null when none.</summary>
 	public string? HostReservationChange { get; private set; }
@@ -147,12 +160,38 @@
 
 	public async Task RefreshBestEffortAsync(bool force = false)
 	{
-		// A forced refresh is user-requested: it must pass the saved-rules check, reports progress
-		// and results, and asks for ForceRefresh. A plain refresh sends no payload and stays
-		// silent apart from the package error.
+		// A forced refresh is user-requested: it must pass the saved-rules check, and it is
+		// answered even when the router can't be read now. A plain refresh gives up silently.
 		if (force && !CheckSavedRules()) return;
-		if (!shell.ServiceOnline || RefreshInProgress) return;
-		RefreshInProgress = true;
+		if (!shell.ServiceOnline)
+		{
+			if (force) shell.Feedback("The router was not read: the service is not connected.", FeedbackKind.Warning);
+			return;
+		}
+		if (RefreshInProgress)
+		{
+			if (force) AnswerWhileBusy(RouterWork.RequestedRead);
+			return;
+		}
+		// A request left behind by an earlier read that threw is dropped here, so it can't start
+		// an unexpected check later.
+		_refreshWaiting = false;
+		await ReadStatusAsync(force);
+		if (!_refreshWaiting) return;
+		_refreshWaiting = false;
+		// Passes the guards again, because the settings or the connection may have changed while
+		// the plain read ran. Only a plain read accepts a waiting request, so this runs once.
+		await RefreshBestEffortAsync(force: true);
+	}
+
+	/// <summary>
+	/// Reads the status once. The caller has already checked that a read may start.
+	/// </summary>
+	private async Task ReadStatusAsync(bool force)
+	{
+		// A forced read reports progress and results, and asks for ForceRefresh. A plain read
+		// sends no payload and stays silent apart from the package error.
+		BeginRouterWork(force ? RouterWork.RequestedRead : RouterWork.PlainRead);
 		long requestedRevision = _editor.Revision;
 		if (force) shell.Feedback("Checking the router…", FeedbackKind.Info);
 		try
@@ -193,6 +232,59 @@
 	}
 
 	/// <summary>
+	/// The calls that share RefreshInProgress, told apart so that a button pressed meanwhile can
+	/// be answered with what is running.
+	/// </summary>
+	internal enum RouterWork
+	{
+		PlainRead,
+		RequestedRead,
+		PackageSwitch,
+		Report,
+		WrongRouterReport
+	}
+
+	/// <summary>
+	/// Sets RefreshInProgress together with the kind of work. The caller clears the flag in finally.
+	/// </summary>
+	private void BeginRouterWork(RouterWork work)
+	{
+		_runningWork = work;
+		RefreshInProgress = true;
+	}
+
+	/// <summary>
+	/// Answers a button pressed while RefreshInProgress is true, and keeps the request when it is
+	/// one that runs after the current read.
+	/// </summary>
+	private void AnswerWhileBusy(RouterWork requested)
+	{
+		if (RunsAfterCurrent(requested, _runningWork)) _refreshWaiting = true;
+		shell.Feedback(BusyAnswer(requested, _runningWork), FeedbackKind.Info);
+	}
+
+	// Only a plain read is followed up: the other calls end with a message of their own, which a
+	// new read would replace at once.
+	internal static bool RunsAfterCurrent(RouterWork requested, RouterWork running) =>
+		requested == RouterWork.RequestedRead && running == RouterWork.PlainRead;
+
+	/// <summary>
+	/// Names the running work, then says what becomes of the press. A press that repeats the
+	/// running work needs no second sentence.
+	/// </summary>
+	internal static string BusyAnswer(RouterWork requested, RouterWork running)
+	{
+		string current = running switch
+		{
+			RouterWork.PackageSwitch => "This router is still being switched on.",
+			RouterWork.Report or RouterWork.WrongRouterReport => "A report about this router is still being sent.",
+			_ => "The router is already being read."
+		};
+		if (RunsAfterCurrent(requested, running)) return current + " It will be checked again as soon as that finishes.";
+		return requested == running ? current : current + " Try again when that finishes.";
+	}
+
+	/// <summary>
 	/// Shows Starting, runs the send with an operation id through the watcher, and hides progress
 	/// in finally even when the send throws.
 	/// </summary>
@@ -341,9 +433,14 @@
 
 	public async Task TryUntestedRouterPackageAsync(string packageId)
     {
-        // Needs no saved-rules check; a blank package id or a running refresh returns at once.
-        if (string.IsNullOrWhiteSpace(packageId) || RefreshInProgress) return;
-        RefreshInProgress = true;
+        // Needs no saved-rules check. A blank package id returns silently; running work is named.
+        if (string.IsNullOrWhiteSpace(packageId)) return;
+        if (RefreshInProgress)
+        {
+            AnswerWhileBusy(RouterWork.PackageSwitch);
+            return;
+        }
+        BeginRouterWork(RouterWork.PackageSwitch);
         shell.Feedback("Letting Peldedex change this router…", FeedbackKind.Info);
         try
         {
@@ -432,7 +529,12 @@
     {
         // Checked before the dialog but set only after consent, so cancelling leaves the flag
         // untouched.
-        if (RefreshInProgress) return;
+        RouterWork work = wrongRouter ? RouterWork.WrongRouterReport : RouterWork.Report;
+        if (RefreshInProgress)
+        {
+            AnswerWhileBusy(work);
+            return;
+        }
         string routerName = NativePresentationRules.ManagedPortsRouterName(Status);
         if (!shell.Confirm(
             wrongRouter ? "Wrong router" : "Report this router",
@@ -440,7 +542,7 @@
             "Peldedex sends the router's name and address as Peldedex identified it, and this PC's log with private details removed. It never sends a router password. No peldedex.ca account is needed." + (wrongRouter ? " Peldedex then sets this router aside and changes nothing on it." : string.Empty),
             "Send report", "Cancel", DsmDialogKind.Info))
             return;
-        RefreshInProgress = true;
+        BeginRouterWork(work);
         shell.Feedback("Sending the report…", FeedbackKind.Info);
         try
         {
